Choosing a hero in the rebirth menu spells out the same name lookup twice and the same refusal dialog setup twice, so the rules for when a rebirth is allowed are hard to read. Simplify this without changing any dialog the player sees.

The click handler has one real job after it finds the source hero's save data: decide between two refusals and an offer. That decision is buried in repeated plumbing. Both names come from HinolanguageMgr.core.GetTranslateFromID with the same "UNIT" and false arguments, and only the ID differs. Both refusals call AddDialog with ConfirmationWithoutCallback, string.Empty and a final 1, and only the message differs. Anyone adjusting how a refusal appears has to change two long lines in step.

I give each repeated call one private home: one method that turns a unit ID into a hero name, and one that shows a rebirth refusal. The name method takes the ID and not the unit data, because the ID is all the lookup needs and the handler already has both IDs at hand. The offer keeps its direct AddDialog call, since it uses SelectionAndCallback, a 2 and ConfirmRebirth. Folding it into the refusal method would need extra parameters for a single caller and blur the difference between telling and asking. I also leave the order of the checks alone, so ownership is still tested before an existing rebirth.

Suppose the names translate to Knight and Paladin. With Knight not owned, the present lines show "You need to own Knight first."; the new lines pass that same text through the refusal method, with the same dialog type, empty string and 1. With Knight owned and its rebirthCharID equal to the chosen ID, both versions show "Knight has already been reborn as Paladin.". Any other owned case still reaches the question.

Both names are still looked up before the branch, source hero first, so the lookups happen as often and in the same order. The scroll view hooks OnClickHeroItem to its cells, and that method keeps its signature. A test should pin the three outcomes by dialog type and exact text, including a hero already reborn into a different form, which must still get the offer.

@@ -29,16 +29,30 @@
 
 		BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData();
 		BelviriaSaveCharacter fromChar = savePlayer.GetCharacterData(currentUnitData.advancementFrom.id);
-		string fromName = HinolanguageMgr.core.GetTranslateFromID(currentUnitData.advancementFrom.id, "UNIT", false);
-		string toName = HinolanguageMgr.core.GetTranslateFromID(currentUnitData.id, "UNIT", false);
+		string fromName = GetHeroName(currentUnitData.advancementFrom.id);
+		string toName = GetHeroName(currentUnitData.id);
 
 		if (!fromChar.owned) {
-			BelviriaDialogController.core.AddDialog(BelviriaDialogType.ConfirmationWithoutCallback, string.Empty, "You need to own " + fromName + " first.", 1);
+			ShowRebirthRefusal("You need to own " + fromName + " first.");
 		} else if (fromChar.rebirthCharID == currentUnitData.id) {
-			BelviriaDialogController.core.AddDialog(BelviriaDialogType.ConfirmationWithoutCallback, string.Empty, fromName + " has already been reborn as " + toName + ".", 1);
+			ShowRebirthRefusal(fromName + " has already been reborn as " + toName + ".");
 		} else {
 			BelviriaDialogController.core.AddDialog(BelviriaDialogType.SelectionAndCallback, string.Empty, "Rebirth " + fromName + " as " + toName + "?", 2, ConfirmRebirth);
 		}
+	}
+
+	/// <summary>
+	/// Translated name of the hero with the given unit ID.
+	/// </summary>
+	string GetHeroName(string unitID) {
+		return HinolanguageMgr.core.GetTranslateFromID(unitID, "UNIT", false);
+	}
+
+	/// <summary>
+	/// Tells the player why the chosen rebirth is not possible.
+	/// </summary>
+	void ShowRebirthRefusal(string message) {
+		BelviriaDialogController.core.AddDialog(BelviriaDialogType.ConfirmationWithoutCallback, string.Empty, message, 1);
 	}
 
 	/// <summary>
